The name of a run's error result file should always be the name of its normal result file plus ".err". Today the multi-config and single-run endings are written out separately for each, so the two can drift apart. Keep every resulting name exactly as it is.

ResultFileName picks between ".mres" and ".res" by testing IsMultiConfig, and ErrorResultFileName repeats the same test with ".mres.err" and ".res.err". The comment in the second getter says it adds ".err" to whatever ResultFileName would give, but the code does not do that: it spells both names out again. The relation is held only by two sets of literals that happen to agree. If someone changes an ending or adds a mode in one getter and misses the other, the error file is looked for under the wrong name and nothing fails loudly.

I make ErrorResultFileName build on ResultFileName and append ".err", so the rule in the comment becomes the rule in the code. The choice of ending then lives only in ResultFileName, and there I reduce the branch to choosing the extension, with RunName joined on once. A shared helper taking a suffix would also work, but the error name really is the result name with something after it, so using the existing property says that more directly and needs no new member.

With RunName "case1" and IsMultiConfig true, the present getters give "case1.mres" and "case1.mres.err"; with it false, "case1.res" and "case1.res.err". The new lines give the same four strings. In the multi-config case the error getter now receives "case1.mres" and adds ".err" to it. A null RunName also behaves as before, since string concatenation treats null as empty: a single run still gives ".res" and ".res.err".

The solution source looks for the result file first and then for the error result file, so these strings have to match what the solver leaves on disk, and that is why no name may shift. A test should pin both properties for both values of IsMultiConfig as literal strings, rather than comparing one property with the other.

@@ -105,12 +105,9 @@
             {
                 // With RunName "case1" a multi-config run gives "case1.mres", otherwise
                 // "case1.res".
-                if (IsMultiConfig)
-                {
-                    return RunName + ".mres";
-                }
+                string extension = IsMultiConfig ? ".mres" : ".res";
 
-                return RunName + ".res";
+                return RunName + extension;
             }
         }
 
@@ -118,13 +115,9 @@
         {
             get
             {
-                // Adds ".err" to the same name that ResultFileName would give.
-                if (IsMultiConfig)
-                {
-                    return RunName + ".mres.err";
-                }
-
-                return RunName + ".res.err";
+                // Built on ResultFileName, so the configuration mode is taken into account there:
+                // "case1.res" becomes "case1.res.err".
+                return ResultFileName + ".err";
             }            
         }
 
